The pack expansion popup shows the held material count in the same colour whether or not it covers the cost, so a player has to compare two numbers or press expand to find out. Make a shortfall obvious at a glance, and keep the label's normal look otherwise.

UpdateState ends as soon as its switch is done, and nothing after the switch relates the player's stock to needDropGoodNum. The count goes into labelHaveNum as plain text, so holding 3 of 5 looks just like holding 7 of 5. What is missing is a visual cue, and the required material and amount are already kept in needDropGoodType and needDropGoodNum.

I put the colouring once after the switch instead of inside each consumable's case, because the comparison does not depend on the kind being expanded. The test is stock strictly below cost. With 3 held and 5 needed, the label keeps its usual colour today and turns red with the change. With 5 held and 5 needed it keeps its usual colour both before and after, since exactly enough is enough. The shortage colour is a public field defaulting to red, so it can be tuned in the Inspector if red reads badly on the panel.

The normal colour must come from the label, because hard-coding white could change its present look. I save it only once, on the first pass: by a later pass the label may already be red, and saving again would make red the normal colour. Start is a poor place for this, since UpdateState probably runs before Start when the popup first opens. The opening animation may fade widgets, which I have not checked, so I keep whatever alpha the label has at that moment and replace only the other channels.

At the maximum tier the cost fields keep their earlier values, so the colour may reflect an old cost. CostPart is hidden then, and the label probably sits under it; the next kind that can expand recomputes the colour anyway. The backpack panel's Hide(true) call is unaffected. A test should pin 3 of 5 as red, 5 of 5 as normal, and a return to the saved colour after a short material is followed by a sufficient one.

@@ -74,6 +74,15 @@
 	
 	private int nextExpand = 0;
 	
+	/// <summary>
+	/// Colour of labelHaveNum while the player holds less material than the expansion costs.
+	/// </summary>
+	public Color haveNumShortColor = Color.red;
+	
+	private Color haveNumNormalColor;
+	
+	private bool haveNumColorSaved = false;
+	
 	public List<GameObject> NotShowList;
 	
 	private bool buttonEnable = true;
@@ -504,6 +513,18 @@
 			}
 			break;
 		}
+		
+		// The label's own colour is saved once, before it can have been switched to the short one.
+		if( !haveNumColorSaved )
+		{
+			haveNumNormalColor = labelHaveNum.color;
+			haveNumColorSaved = true;
+		}
+		
+		bool isShort = GoodsLoader.GetDropGoodNumber(needDropGoodType) < needDropGoodNum;
+		Color haveNumColor = isShort ? haveNumShortColor : haveNumNormalColor;
+		haveNumColor.a = labelHaveNum.color.a;
+		labelHaveNum.color = haveNumColor;
 	}
 			
 	/// <summary>
